The interval setting is trusted as soon as it parses as a floating-point number, but some such numbers cannot describe a wait. A negative or NaN interval is passed on to the rest of the run unchanged. An infinite or absurdly large one makes the computation of the announced start value throw, so a mistyped setting can spoil the whole run. An interval that is negative, not a number, infinite or too large to give a valid date should count as no interval, exactly as unparseable text does today. Usable intervals must keep working and being announced as now.

DetachRegistry takes its interval from two sources. It starts with the value of UnregisterAddin(helper), and if RebuildImage returns text that passes the check against the empty string, the NumberStyles.Float parse overwrites that value. The only invalid input it handles is text that does not parse, in which case the interval becomes 0. Everything that does parse is accepted.

That is too generous, because parsing as a double and being usable as a wait are different things. NumberStyles.Float allows a leading sign and an exponent, so "-5" and "1e300" both parse. A double parse also accepts the NaN and infinity symbols of its format provider. None of these values can be a sensible distance from now to a later start, and nothing between the parse and the use of the value questions them.

The damage takes two forms. A negative value or NaN is not greater than 1e-05, so the announcement is skipped and the run looks as if no interval were set. The odd number nevertheless stays in the variable, and the method goes on to AttachClient or SelectAspect, which probably receive it. I would still have to check how they treat it, but they should not have to defend themselves against a setting that can be rejected where it is read.

An infinite or huge value fails sooner. It is greater than 1e-05, so the block writes its "<hr>" line and starts filling parts. The last slot comes from ConditionTreeToolboxDictionary.FreeContext(ref now, interval), which probably wraps one of the DateTime methods that add a double. Those throw ArgumentOutOfRangeException when the result leaves the DateTime range. The exception would then escape before the announcement is written and before any reference is processed, all because of one unreasonable setting.

The remedy is to treat such values the way unparseable text is already treated, which means an interval of 0. I considered falling back to the value of UnregisterAddin(helper), but the present code deliberately does not do that for bad text. Two kinds of invalid input with two different outcomes would be hard to explain. Failing the run with a clearer message is not attractive either, since a wrong interval does not prevent the actual work.

I put the reading into ReadInterval and the question of whether a value is usable into TryGetStart. TryGetStart first rejects NaN, infinity and negative numbers. NaN needs its own test, because `interval < 0d` is false for it. Then it computes the start value from the current time and treats ArgumentOutOfRangeException as a rejection. I catch only that type, so any other failure still surfaces as it does today.

A fixed upper limit would be the obvious alternative to the catch, but it would need a number that nothing here justifies. It would also tie this method to the unit in which the interval is added, which these lines do not state. Asking the same call that produces the announced value answers the question directly. It also leaves long but representable intervals alone, so nobody's working setting is cut down to a limit that I made up.

TryGetStart returns the computed value through an out parameter, and the announcement uses it for parts[3]. If I only tested the interval and computed the value again later, the second computation would use a slightly later time and could in theory still overflow. One computation removes that gap. The price is that the time is read just before the "<hr>" line instead of just after the other three parts are filled, which is a negligible difference. The slot is an object already, so passing the value as object does not alter how it is formatted.

Take "-5" as the first example. Under the present lines the parse succeeds, interval is -5, the comparison with 1e-05 is false, and -5 remains the interval for the rest of the method. Under the new lines TryGetStart returns false, ReadInterval returns 0, there is still no announcement, and the rest of the method sees 0. Now take "1e300". Today the comparison is true, "<hr>" is written, and the computation of parts[3] most likely throws. With the new lines the overflow is caught, the interval is 0, and neither the separator nor the announcement is written.

Ordinary values keep their behaviour. "0.5" parses, gives a valid start value, exceeds the threshold and is announced as before. "0.000001" is usable too, so ReadInterval returns it unchanged, and it still falls below the threshold and produces no message. I give that threshold the name ShortestInterval with the same value, because ReadInterval now decides what is valid and the remaining comparison only decides what is worth announcing. The check also covers the value from UnregisterAddin(helper) when the setting is empty, since an unusable number is no better from that source.

The comments need attention as well. The summary of DetachRegistry says that it reads an interval, so it should mention that an unusable one counts as 0. The remark beside parts[3] speaks of a freshly read time, which is no longer accurate once the value comes from ReadInterval. Signatures that other code relies on are not involved, because the two helpers are private.

Tests should pin down the boundary between usable and unusable. Zero, 0.5 and a large interval that still gives a valid date must be accepted with a non-null start value, while -5, NaN, both infinities and 1e300 must be rejected with a null one. For the reading step, the unusable texts and plain non-numeric text should all give 0, and an empty setting should keep a valid value from UnregisterAddin(helper). A run with "1e300" should also reach its references and write no announcement.

@@ -8,6 +8,11 @@
 {
     public sealed partial class MethodResolver
     {
+        /// <summary>
+        /// Intervals up to this value are too short to be announced and are treated as no wait.
+        /// </summary>
+        private const double ShortestInterval = 1e-05;
+
         /// <summary>
         /// Runs one bitness-specific pass for BuildQueue, which calls it with ba32 or ba64 and
         /// ignores the result. It first refreshes the dataEnabled settings and builds baseList.
@@ -354,6 +359,34 @@
         }
 
         /// <summary>
+        /// Works out the start value that lies the given interval after the current time. Returns
+        /// false, with start left null, when the interval cannot describe a wait: when it is
+        /// negative, NaN or infinite, or when adding it to the current time leaves the range of
+        /// DateTime.
+        /// </summary>
+        private static bool TryGetStart(double interval, out object start)
+        {
+            start = null;
+            // NaN is neither below nor above zero, so the comparison alone would let it through.
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval < 0d)
+            {
+                return false;
+            }
+
+            DateTime now = TreeNodeServiceToolboxDictionary.FreeContext();
+            try
+            {
+                start = ConditionTreeToolboxDictionary.FreeContext(ref now, interval);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The interval is finite, but the resulting date cannot be represented.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Handles the outputLength mode. It writes header lines, reads settings, asks TestBookmark
         /// for a release value and, when tests are included, a test value. It then picks fileName
         /// from the combination of those values. If fileName passes LineSerializer's check, a long
@@ -465,9 +498,10 @@
 
         /// <summary>
         /// Does the main work for the default mode of BuildQueue. It checks preconditions that can
-        /// stop early, reads an interval, filters the session's references, and then either hands
-        /// them to AttachClient or processes them one by one through SelectAspect. Its finally
-        /// block stores the names into managerEnabled and passes the collected files on.
+        /// stop early, gets the interval from ReadInterval, where an unusable value counts as 0,
+        /// filters the session's references, and then either hands them to AttachClient or
+        /// processes them one by one through SelectAspect. Its finally block stores the names into
+        /// managerEnabled and passes the collected files on.
         /// </summary>
         private void DetachRegistry(WindowHelper helper, bool updateComplete)
         {
@@ -516,28 +550,23 @@
             int index = -1;
             try
             {
-                // The interval starts from UnregisterAddin(helper). When RebuildImage's text
-                // passes the check against "" but the NumberStyles.Float parse call returns false,
-                // the interval becomes 0 instead of keeping that start value.
-                double interval = UnregisterAddin(helper);
-                if (SolutionConverterToolboxDictionary.FreeContext(ConditionSettings.windowInstance.RebuildImage(), "") && !RegistryTokenToolboxDictionary.FreeContext(ConditionSettings.windowInstance.RebuildImage(), NumberStyles.Float, ConnectionConverterToolboxDictionary.FreeContext(), ref interval))
-                {
-                    interval = 0d;
-                }
-
-                // The 1e-05 threshold treats tiny positive values as zero. For example, 0.5
+                // The interval is finite and not negative from here on. start is set whenever the
+                // interval is above zero.
+                object start;
+                double interval = ReadInterval(helper, out start);
+
+                // ShortestInterval treats tiny positive values as zero. For example, 0.5
                 // produces the message, while 0 and 0.000001 do not.
-                if (interval > 1e-05)
+                if (interval > ShortestInterval)
                 {
                     DeleteServer("<hr>", false, true, true, false, false);
                     object[] parts = new object[4];
                     parts[0] = Addin.UnregisterAddin(761032, "оенвесо.вцтио а р п рннте ц пиернн лейонпУауаит ссллм бхПврисвдиаеевеыемнер ", 164756);
                     parts[1] = FileCollection.HideDomain(OutlineContext.ShowAction("epnia-nd-kiin-isnkanor1rivmtmiyuo-m-ynpnaesnp/v-hhtrrotle-/auir/aoltaeoimveh.roteplnaacvixo:olpragonnoyaebj-kvs1cv-i-rmeo-ys--pki-eepyr-sto", 29223), DomainToken.HideDomain("зопйвнрииротое мовпсж ", 397443, 104585), false, null);
                     parts[2] = GroupService.UpdateSolution(" спое л", 219970);
-                    now = TreeNodeServiceToolboxDictionary.FreeContext();
-                    // parts[3] is derived from a freshly read time together with the interval, and
-                    // it fills the fourth slot of the "{0}{1}{2}{3}." format.
-                    parts[3] = ConditionTreeToolboxDictionary.FreeContext(ref now, interval);
+                    // parts[3] is the start value that was worked out while the interval was
+                    // checked, and it fills the fourth slot of the "{0}{1}{2}{3}." format.
+                    parts[3] = start;
                     DeleteServer(TreeNodeAttributeToolboxDictionary.FreeContext("{0}{1}{2}{3}.", parts), false, false, true, false, false);
                     if (ViewInfoToolboxDictionary.FreeContext(helper.currentLog) > 0)
                     {
@@ -674,6 +703,24 @@
         }
 
         /// <summary>
+        /// Reads the interval for DetachRegistry. It starts from UnregisterAddin(helper), and
+        /// RebuildImage's text replaces that value when it passes the check against "". Text that
+        /// does not parse and values that TryGetStart rejects both give 0. start receives the
+        /// start value that belongs to the interval, or null when the value was rejected.
+        /// </summary>
+        private double ReadInterval(WindowHelper helper, out object start)
+        {
+            double interval = UnregisterAddin(helper);
+            string text = ConditionSettings.windowInstance.RebuildImage();
+            if (SolutionConverterToolboxDictionary.FreeContext(text, "") && !RegistryTokenToolboxDictionary.FreeContext(text, NumberStyles.Float, ConnectionConverterToolboxDictionary.FreeContext(), ref interval))
+            {
+                interval = 0d;
+            }
+
+            return TryGetStart(interval, out start) ? interval : 0d;
+        }
+
+        /// <summary>
         /// Returns a flag from one of two sources. When TogglePane is false, a one-shot latch
         /// applies: the first call sets previousWrapper and returns true, and later calls return
         /// false. Otherwise the method builds a folder path, lets PackageTable report through
